When a wave is revived, a destroyed tower simply pops back into view, although its destruction has its own particle effect. Let designers optionally assign an effect for a tower returning on revive. Towers that were never hidden should not play it, and setups without one should behave as now.

Today OnWaveRevive does nothing except call ShowTowerDisplay, so a tower that was destroyed returns with no visual cue from this class. Death already has m_towerDeathVFX, built from vfx_tower_death_prefab, but there is no matching slot for the return. I want a serialized vfx_tower_revive prefab and a particle system built from it in Init, next to the death effect.

The revive handler presumably runs for every tower, including ones that survived. Playing the effect unconditionally would mark those as returning too. The comment in Init says HideTowerDisplay deactivates the renderer, so MainTowerRenderer.activeSelf already tells me whether the body is hidden, and a separate flag would only duplicate that state. The value has to be read before ShowTowerDisplay, because afterwards the body should be active again. I keep the effect out of ShowTowerDisplay itself, since an ordinary wave start is not a revive.

The prefab has to be optional, because existing tower prefabs have nothing assigned to the new field and Instantiate on a missing prefab throws. Init therefore skips creation when the slot is empty, and the handler checks the particle system before playing it. I parent the instance to this object, as the death effect is. A revive prefab should have Play On Awake turned off, or it would also fire when Init creates it.

Take a tower whose MainTowerRenderer is inactive when the revive event arrives: now it is only shown again, while with a prefab assigned wasHidden is true and the effect plays once after the body is shown. If the renderer is active, wasHidden is false and nothing plays. With no prefab, both cases end in the same ShowTowerDisplay call as now. A test should pin down those three cases. It still has to be checked that a revive does not raise the wave start event first, since that would probably show the body early and suppress the effect.

@@ -19,8 +19,11 @@
     [SerializeField] private GameObject vfx_tower_upgrade_SPD;
     [SerializeField] private GameObject vfx_tower_skill_burst;
     [SerializeField] private GameObject vfx_tower_bought;
+    [Tooltip("Optional. Played when a destroyed tower returns on wave revive.")]
+    [SerializeField] private GameObject vfx_tower_revive;
 
     private ParticleSystem m_towerDeathVFX;
+    private ParticleSystem m_tower_revive_vfx;
     private ParticleSystem m_tower_upgrade_DMG_vfx;
     private ParticleSystem m_tower_upgrade_DMG_Child_vfx;
     private ParticleSystem m_tower_upgrade_SPD_vfx;
@@ -53,6 +56,12 @@
         // after HideTowerDisplay deactivates the renderer.
         m_towerDeathVFX = Instantiate(vfx_tower_death_prefab, transform).GetComponent<ParticleSystem>();
 
+        // The revive effect is optional: with no prefab assigned the tower just reappears.
+        if (vfx_tower_revive != null)
+        {
+            m_tower_revive_vfx = Instantiate(vfx_tower_revive, transform).GetComponent<ParticleSystem>();
+        }
+
         m_tower_upgrade_DMG_vfx = Instantiate(vfx_tower_upgrade_DMG, transform).GetComponent<ParticleSystem>();
         // The prefab must have a child named TextDMG; otherwise Find returns null and the
         // GetComponent call throws.
@@ -81,7 +90,14 @@
 
     private void OnWaveRevive()
     {
+        // Read this before ShowTowerDisplay reactivates the body; a tower that was never hidden
+        // gets no revive effect.
+        bool wasHidden = !MainTowerRenderer.activeSelf;
+
         ShowTowerDisplay();
+
+        if (wasHidden && m_tower_revive_vfx != null)
+            m_tower_revive_vfx.Play();
     }
 
     private void OnWaveStart(bool isRestart)
